When a result row cannot be built, today's errors do not say why. If the year has no investment or revenue row, or if the previous year's result has not been stored yet, the failure is a bare index error from inside the eight-term sum or the running-total lookup. It gives no hint of which table was short or that rows were requested out of order. Each of these cases should fail with a clear message naming the year, the table kind and how many rows exist. The two cash-flow log messages should also lose the stray space in their method names.

Each of the four calculation methods reads a row from an investment table and a row from a revenue table for the requested year. It adds eight terms into the annual sum. For any year from 1 up to EconomicLifespan, it then reads ResultValues[year - 1] from the matching result table to carry the running total forward. Nothing checks that any of those rows exist. If one is missing, the indexer throws. The catch block logs the year and the partly filled Result as JSON and rethrows. The caller then gets a generic index error.

The tables are probably lists, so that error is probably an ArgumentOutOfRangeException telling you the index must be non-negative and less than the size of the collection. That message is identical whether the investment row, the revenue row or the previous result row was missing. It is also identical for a negative year or a year past the end. The logged JSON does not help either, because the failure happens before the accumulated field is written.

Two distinct mistakes end up there. The first is a year that lies outside the input tables: a negative year, or a year beyond the rows the investment and revenue managers produced. The second is a sequencing mistake. The running total needs year - 1 already stored in the same result table, which the comments spell out: ascending order, with each result stored before the next year is computed. If a caller skips a year, or computes two years before storing the first, the lookup fails.

The existing caller follows the rules. For each year i it calls CalculateResultPresentValue(i) and adds the result to ResultPresentValues, then calls CalculateResultCashFlow(i) and adds that to ResultCashFlow. So both result tables hold exactly i rows when year i is computed. Any new check must let that pattern through untouched.

I want one private check that every calculation method calls first, inside its existing try. It takes the year, the row counts of the investment, revenue and result tables that method actually reads, and a short label: "present-value" or "cash-flow". It throws a descriptive exception for each case. Putting it inside the try keeps the current logging. The method's catch still logs the year and the JSON, and the public wrapper still logs and rethrows with throw, so the stack is kept.

I considered validating only in CalculateResultPresentValue and CalculateResultCashFlow. The four sub-methods are public, though, and each can be called on its own, so the check belongs where the indexing happens. I also considered catching the index exception in the existing catch blocks and wrapping it. That would lose the ability to say which table was short, because the catch does not know which of nine indexers threw. Wrapping would also change the exception type that reaches callers in a way that mixes the two mistakes together.

For years outside the input tables I keep ArgumentOutOfRangeException, with paramName "year" and the actual value. That is probably what callers get today from the list indexer, so anything catching that type still works; only the message gets better. For the missing previous row I throw InvalidOperationException. The year itself is valid there; the object is in the wrong state for it. Saying so points the reader at the call order. This is a change callers can notice, and it only happens when the ordering rule is already broken.

The previous-row condition has to match the reads exactly. The lookup happens only when year is not 0 and year <= EconomicLifespan. ResultValues[year - 1] exists when the stored count is at least year. So the check fires for year > 0, year <= EconomicLifespan and year > storedResultCount. Years beyond the lifespan still report an accumulated value of 0 without touching the result table, and the check leaves them alone. A result table that already holds more rows than year, as in a recalculation, also passes, just as the indexer allows today.

Two examples, with 26 input rows and an EconomicLifespan of 25. First, CalculateResultCashFlow(3) is called while ResultCashFlow holds only 2 rows. Today the sum works, then ResultValues[2] throws a plain index error. With the check, the call fails before the sum with InvalidOperationException: "Cannot accumulate the cash-flow result for year 3: the result for year 2 has not been stored yet (2 result rows are stored)", followed by the ascending-order hint. Second, CalculateResultPresentValue(30) today fails on InvestmentValues[30] with the same generic text. Now it fails with ArgumentOutOfRangeException saying the present-value investment table has 26 rows, one per year starting at year 0, so it has no row for year 30.

The investment table is checked before the revenue table, so when both are short the message names the investment table. That mirrors the order of the terms in the sum. A negative year gets its own message, because "table has 26 rows" would be a confusing explanation for year -1. The negative check comes first. Today, a negative year with the indexers would fail on the investment row anyway.

The counts are read with Count at each call site. The result tables are certainly lists, since the caller adds to them. The investment and revenue tables are probably lists as well, given the parallel naming and the indexed access. That still has to be confirmed against their model classes. If they are arrays instead, the call sites would need Length.

The comment in the first present-value method ends with "An index outside either list throws." That stays true but no longer describes what the caller sees. I drop it and explain the up-front check instead. The comments on the year - 1 reads remain accurate: the ordering rule is unchanged and is now reported clearly when broken. The two cash-flow catch blocks log "CashFlowManagers.ResultManager. Calculate...", with a space the other messages do not have. I remove it so all six log messages read the same way and can be searched consistently. That changes the logged text, but nothing parses it.

Tests should pin down several things. The normal ascending loop produces the same rows as today for both result tables. A negative year and a year equal to the investment row count throw ArgumentOutOfRangeException with ParamName "year". A revenue table shorter than the investment table names the revenue table. Skipping the store of year - 1 throws InvalidOperationException for years within the lifespan. A year above EconomicLifespan with a short result table still succeeds and reports 0 accumulated.

I also want a test that calls one of the with-aid sub-methods directly, out of order. It should show that the sub-methods enforce the same rules as the wrappers, since they are public and reachable without them.

@@ -53,8 +53,17 @@
         {
             try
             {
+                // Checks up front that both input rows for this year exist and, when a running
+                // total is needed, that year - 1 is already stored, so a bad year or a wrong call
+                // order fails with a message that says which table is short.
+                ValidateYear(year,
+                    _cashFlows.InvestmentPresentValues.InvestmentValues.Count,
+                    _cashFlows.RevenuePresentValues.RevenueValues.Count,
+                    _cashFlows.ResultPresentValues.ResultValues.Count,
+                    "present-value");
+
                 // All eight terms are added, so any cost must already carry a negative sign in the
-                // investment row. An index outside either list throws.
+                // investment row.
                 double annualSum = _cashFlows.InvestmentPresentValues.InvestmentValues[year].InvestmentWithoutAid
                                 + _cashFlows.InvestmentPresentValues.InvestmentValues[year].AnnualCosts
                                 + _cashFlows.RevenuePresentValues.RevenueValues[year].OwnElectricityUsed
@@ -97,6 +106,12 @@
         {
             try
             {
+                ValidateYear(year,
+                    _cashFlows.InvestmentPresentValues.InvestmentValues.Count,
+                    _cashFlows.RevenuePresentValues.RevenueValues.Count,
+                    _cashFlows.ResultPresentValues.ResultValues.Count,
+                    "present-value");
+
                 // Same as the no-aid variant, except that it starts from the investment after aid.
                 double annualSum = _cashFlows.InvestmentPresentValues.InvestmentValues[year].InvestmentWithInvestmentAid
                                 + _cashFlows.InvestmentPresentValues.InvestmentValues[year].AnnualCosts
@@ -155,6 +170,13 @@
         {
             try
             {
+                // Validated against the cash-flow tables, since those are the ones read below.
+                ValidateYear(year,
+                    _cashFlows.InvestmentCashFlow.InvestmentValues.Count,
+                    _cashFlows.RevenueCashFlow.RevenueValues.Count,
+                    _cashFlows.ResultCashFlow.ResultValues.Count,
+                    "cash-flow");
+
                 double annualSum = _cashFlows.InvestmentCashFlow.InvestmentValues[year].InvestmentWithoutAid
                                 + _cashFlows.InvestmentCashFlow.InvestmentValues[year].AnnualCosts
                                 + _cashFlows.RevenueCashFlow.RevenueValues[year].OwnElectricityUsed
@@ -182,7 +204,7 @@
             }
             catch (Exception e)
             {
-                _logManager.Error(string.Format("Error in CashFlowManagers.ResultManager. CalculateResultCashflowWithoutAid(int year, ref Result resultCashFlow). year = {0}, resultCashFlow = {1}", year, resultCashFlow.ToJson()), e);
+                _logManager.Error(string.Format("Error in CashFlowManagers.ResultManager.CalculateResultCashflowWithoutAid(int year, ref Result resultCashFlow). year = {0}, resultCashFlow = {1}", year, resultCashFlow.ToJson()), e);
                 throw;
             }            
         }
@@ -191,6 +213,12 @@
         {
             try
             {
+                ValidateYear(year,
+                    _cashFlows.InvestmentCashFlow.InvestmentValues.Count,
+                    _cashFlows.RevenueCashFlow.RevenueValues.Count,
+                    _cashFlows.ResultCashFlow.ResultValues.Count,
+                    "cash-flow");
+
                 double annualSum = _cashFlows.InvestmentCashFlow.InvestmentValues[year].InvestmentWithInvestmentAid
                                 + _cashFlows.InvestmentCashFlow.InvestmentValues[year].AnnualCosts
                                 + _cashFlows.RevenueCashFlow.RevenueValues[year].OwnElectricityUsed
@@ -218,9 +246,51 @@
             }
             catch (Exception e)
             {
-                _logManager.Error(string.Format("Error in CashFlowManagers.ResultManager. CalculateResultCashflowWithInvestmentAid(int year, ref Result resultCashFlow). year = {0}, resultCashFlow = {1}", year, resultCashFlow.ToJson()), e);
-                throw;
-            }            
+                _logManager.Error(string.Format("Error in CashFlowManagers.ResultManager.CalculateResultCashflowWithInvestmentAid(int year, ref Result resultCashFlow). year = {0}, resultCashFlow = {1}", year, resultCashFlow.ToJson()), e);
+                throw;
+            }            
+        }
+
+        /// <summary>
+        /// Checks the year against the tables one result row is built from. The annual sum needs
+        /// the investment and revenue rows for the year itself, and the running total for a year
+        /// between 1 and EconomicLifespan needs the stored result for year - 1. Without this a
+        /// missing row surfaces only as a bare index error with no hint of which table was short.
+        /// A year outside the input tables throws ArgumentOutOfRangeException; a missing previous
+        /// result means the call order is wrong and throws InvalidOperationException.
+        /// </summary>
+        private void ValidateYear(int year, int investmentRowCount, int revenueRowCount, int storedResultCount, string tableKind)
+        {
+            if (year < 0)
+            {
+                throw new ArgumentOutOfRangeException("year", year, string.Format(
+                    "Cannot calculate the {0} result for year {1}: years start at 0.",
+                    tableKind, year));
+            }
+
+            if (year >= investmentRowCount)
+            {
+                throw new ArgumentOutOfRangeException("year", year, string.Format(
+                    "Cannot calculate the {0} result for year {1}: the {0} investment table has {2} rows, one per year starting at year 0, so it has no row for this year.",
+                    tableKind, year, investmentRowCount));
+            }
+
+            if (year >= revenueRowCount)
+            {
+                throw new ArgumentOutOfRangeException("year", year, string.Format(
+                    "Cannot calculate the {0} result for year {1}: the {0} revenue table has {2} rows, one per year starting at year 0, so it has no row for this year.",
+                    tableKind, year, revenueRowCount));
+            }
+
+            // Mirrors the running-total branch: only years 1 to EconomicLifespan read year - 1.
+            if (year > 0
+                && year <= _calculatorValues.UserValues.AdvancedAssumptions.EconomicLifespan
+                && year > storedResultCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot accumulate the {0} result for year {1}: the result for year {2} has not been stored yet ({3} result rows are stored). Results must be calculated and stored in ascending year order, starting at year 0.",
+                    tableKind, year, year - 1, storedResultCount));
+            }
         }
     }
 }
